Cancelling the details popup for a new, unnamed document does not cancel anything. A plain save still stores the document without a name, and when the user has answered Yes to saving on close, the view closes and the work is lost. Closing also asks about saving when nothing is unsaved, even right after the document was deleted.

Cancelling the popup should call off the save, and during a close it should keep the view open. The closing question should appear only when there is unsaved work, and a deleted document should never be offered for saving or saved again.

The trouble starts with how the details popup's answer is treated. For a new document with an empty name, Save calls Edit and ignores the boolean it returns, then goes on to base.Save. The user presses Cancel and the document is stored anyway, still without a name. The comment above that code says as much, so this is how the method is meant to run today, but it is not what Cancel means to the person pressing it.

QueryCanClose has the same popup with the opposite fault. After the user answers Yes to saving, it checks for a new document without a name, calls Edit, and on false returns true. That lets the close go ahead with nothing saved, although the user has just said that the changes should be kept. Of the two faults this is the worse one, because the work is gone with the view, while an unnamed document can at least be renamed later.

There is a smaller awkwardness in the same place. If the user accepts the popup but leaves the name empty, Edit returns true, QueryCanClose calls Save, and Save finds the name still empty and opens the popup a second time. The rule about naming exists twice, once through objectSpace.IsNewObject and once through Document.IsNew, and the two copies run one after the other.

The third gap is the question itself. QueryCanClose asks for confirmation without consulting NeedSave, although NeedSave is where this class defines what counts as unsaved. Whoever calls it may well check first, but the method should not depend on that. Deletion makes it stand out: Delete commits and then sends DeletedObjectEvent, and a subscriber probably closes the view in response. At that point the user can be asked to save a document they have just deleted, and Yes leads into Save.

I want one place that decides about the name, and I want it on the save path. A private ConfirmDocumentName returns true for a document that is not new or already has a name, and otherwise returns whatever Edit returns. Save calls it and stops before base.Save when the answer is false. The close path then needs no naming logic of its own, which also removes the double popup.

QueryCanClose still has to learn whether the save went through, and Save returns void. Changing that signature would break the override, so the outcome goes into a field, saveCancelled, which Save sets whenever it asks about the name. The alternative is a separate boolean method that QueryCanClose calls in place of Save, but that would bypass any subclass that overrides Save. Calling the virtual Save and then reading the field keeps such a subclass in play, and if it never reaches this implementation the field stays false and the view closes after the save as it does now.

For deletion I use a second field, documentDeleted, set after CommitChanges and before the event is sent. Both halves of that order matter. If the commit throws, the document is not gone and must not be treated as such; if the flag were set after SendEvent, a subscriber that closes the view would still meet the old state. NeedSave returns false once the flag is set, and Save returns at once. I check the flag ahead of ModifiedObjects, because the commit has just written whatever was pending and the base class may still remember text typed before the delete.

Take a new document with an empty Name and pending changes. The user closes, answers Yes and cancels the popup. Under the present lines Edit returns false and QueryCanClose returns true, so the view closes and nothing is stored. Under the new lines NeedSave is true, the question is asked, Save sets saveCancelled to true and returns before base.Save, and QueryCanClose returns false. The view stays open with the work in it, and a user who really wants to drop it can close again and answer No.

Take the same document and call Save directly. Today the cancelled popup is followed by base.Save and an unnamed document is stored; afterwards base.Save is not reached. If the popup is accepted with the name left empty, the document is still stored without a name, as it is today, only with one popup on close and not two. I am not making the name mandatory, since accepting the popup is a deliberate answer and a validation rule would be a different decision.

XafDocumentMergeViewModel derives from this class and overrides both Delete and Edit. Its Edit result now carries weight in a plain Save, so it has to be checked that it returns true when the user accepts. If its Delete does not call the base method, documentDeleted stays false there; the close question then depends on whatever NeedSave reports, which is no worse than being asked every time. I leave both fields private until that subclass shows a need for them.

Two more effects deserve attention. A new document that NeedSave does not regard as changed will now close without a question, which seems right for an untouched blank page but rests on the base class tracking the text properly. Also, any command that calls Save and then closes the view by another route should be checked, because Save can now return without having stored anything. If the popup leaves a typed name on the document after Cancel, the next Save will take that name without asking, which I accept because the user has asked to save again.

Tests should pin the outcomes with a stubbed Edit and confirmation answer. Cancelled naming must leave base.Save uncalled and make QueryCanClose return false after Yes; accepted naming must save once, open the popup once and return true. With NeedSave false no question may be asked. After a committed delete, NeedSave must already be false inside a handler of DeletedObjectEvent, and a Save at that point must do nothing. The answers No and Cancel should keep returning true and false when there is unsaved work.

@@ -1,9 +1,11 @@
 /*
  * Runs the document view model inside an XAF object space that it receives and owns, together with
  * the XafApplication. Any modified object in that space counts as unsaved. Delete commits through
- * the space and announces the deletion. Edit and new-document naming use a detail popup. On close,
- * the user is asked whether to save. New opens the designer for a fresh object of the same type in
- * a separate object space. Dispose disposes the object space.
+ * the space and announces the deletion; from then on nothing counts as unsaved. Edit and
+ * new-document naming use a detail popup, and cancelling the naming calls off the save. On close,
+ * the user is asked whether to save if there are unsaved changes, and the view stays open when that
+ * save is called off. New opens the designer for a fresh object of the same type in a separate
+ * object space. Dispose disposes the object space.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,11 @@
     public class XafDocumentViewModel : DocumentViewModel, IXafDocumentViewModel
     {
         IObjectSpace objectSpace;
+        // Set once Delete has committed: the document is gone and must not be saved again.
+        bool documentDeleted;
+        // Outcome of the last Save: true when the user cancelled the naming popup, so that nothing
+        // was written. QueryCanClose reads it, because Save itself returns nothing.
+        bool saveCancelled;
         public XafDocumentViewModel(DocumentObject documentData, IObjectSpace objectSpace, XafApplication application) : base(documentData)
         {            
             this.objectSpace = objectSpace;
@@ -54,16 +61,32 @@
         }
         public override void Save()
         {
-            // A new, unnamed document gets the details popup before saving; the save still runs
-            // whatever the popup returns.
-            if (objectSpace.IsNewObject(Document) && string.IsNullOrEmpty(Document.Name))
-                Edit();
+            // After a committed delete there is no document left to write.
+            if (documentDeleted)
+                return;
+            // Cancelling the naming popup calls off the whole save; the changes stay pending.
+            saveCancelled = !ConfirmDocumentName();
+            if (saveCancelled)
+                return;
             base.Save();
+        }
+        // Shows the details popup for a new, unnamed document. Returns false only if the user
+        // cancels it; accepting the popup with an empty name still lets the save go on.
+        bool ConfirmDocumentName()
+        {
+            if (!objectSpace.IsNewObject(Document))
+                return true;
+            if (!string.IsNullOrEmpty(Document.Name))
+                return true;
+            return Edit();
         }
         public override bool NeedSave
         {
             get
             {
+                // The delete has committed everything pending, whatever the base class still tracks.
+                if (documentDeleted)
+                    return false;
                 // Counts changes to any object in this space, not only the document, as unsaved.
                 if (objectSpace.ModifiedObjects.Count > 0)
                     return true;
@@ -76,6 +99,9 @@
             {
                 Document.DeleteObject();
                 objectSpace.CommitChanges();
+                // Set after the commit, so a failed delete does not count, and before the event,
+                // because a subscriber may close this view at once.
+                documentDeleted = true;
                 // The event is sent after the commit and carries the now-deleted document.
                 EventPublisher.SendEvent(new DeletedObjectEvent(Document));
             }
@@ -94,18 +120,19 @@
         }
         public override bool QueryCanClose()
         {
+            // Without unsaved changes there is nothing to ask about.
+            if (!NeedSave)
+                return true;
             // Cancel keeps the view open, No closes without saving, and Yes saves before closing.
             var result = Application.AskConfirmation(ConfirmationType.NeedSaveChanges);
             if (result == ConfirmationResult.Cancel)
                 return false;
             if (result == ConfirmationResult.Yes)
             {
-                // If the user cancels the naming popup for a new document, the view still closes,
-                // but without saving.
-                if (Document.IsNew() && Document.Name.IsNullOrEmpty())
-                    if (!Edit())
-                        return true;
+                // Save asks for the name of a new document. If the user cancels there, the view
+                // stays open, so that the changes they wanted to keep are not lost.
                 Save();
+                return !saveCancelled;
             }
             return true;
         }
